Every part of the program that needs image URLs from an IP camera model has to call the camera-number, resolution, camera-number-and-resolution and default URL methods itself and work out their order and fallbacks. A model that lacks the most specific URL gives null and needs the next one tried. Nothing answers "does this model support format X?" either, and the "WIDTHxHEIGHT" resolution text is built by hand wherever it is needed. The model contract should offer one culture-safe way to get all usable URLs of a format, most specific first, plus these two small helpers.

The interface describes a camera model purely as a bag of commands. For images there are four ways in: GetDefaultImageCommands returns an enumerable that is empty when the format is missing, while GetCustomCameraNumberImageCommand, GetCustomResolutionImageCommand and GetCustomCameraNumberAndResolutionImageUrl each return a single string or null. SupportedVideoFormats is documented as the formats of all URLs ORed together, and the resolution arguments are documented as "WIDTHxHEIGHT" text.

The program has a separate reader class for each of these calls: a default reader, a camera-number reader, a resolution reader and a camera-number-and-resolution reader. Each fetches one kind of URL. Whatever decides which reader to use, and what to do when a model gives null for the specific URL, has to know how the four methods relate. That knowledge belongs to the model contract, not to every consumer.

I want one operation that takes a format, an optional camera number and an optional resolution, and returns all usable URLs in order of preference. It asks for the camera-number-and-resolution URL only when both are given, then the camera-number URL, then the resolution URL, then the defaults. Nulls and empty strings are dropped. A URL that turns up twice, for instance when a model's default URL is the same as its resolution URL, is kept only at its first and more specific position. An ordinal comparer suits this because URL paths are case-sensitive in general.

I am adding this as extension methods in a static class beside the interface rather than as new interface members. Adding members would force every implementation to change, and the one concrete implementation lives in another file that this change must not touch. Default interface members would depend on the language version, which I would rather not take for granted. Extension methods compose the existing members only, so the sealed implementation and every current caller compile and behave exactly as before. Nothing existing is renamed or changes its result.

Take a model whose format has a camera-number URL but no camera-number-and-resolution URL or resolution URL, and one default URL. Today a caller passing camera number "2" and resolution "640x480" to GetCustomCameraNumberAndResolutionImageUrl gets null and has to know to try the camera-number method next. With the new GetImageCommands the same input gives two entries: the camera-number URL for "2", then the default URL. With a null camera number and resolution "640x480", the first two lookups are skipped. Only the resolution URL, which is null here, and the default are considered, so the result is just the default URL.

The order of the defaults is kept as GetDefaultImageCommands returns them, because the model may list them by preference. I build the list eagerly instead of with an iterator. That way the argument check on the model fails at the call, not at the first MoveNext, and each interface method runs once per call even if the caller enumerates the result twice. The result is a List<string> returned as IEnumerable<string>, matching the type of GetDefaultImageCommands.

For the format test, SupportsVideoFormat returns true only when every flag in the argument is present in SupportedVideoFormats. This holds because the enum is documented as ORed flags. A value of zero means no format at all, and I answer false for it. Without that, the bitwise test would trivially pass for any model, and a caller asking about "nothing" would be told yes.

FormatResolution builds the "WIDTHxHEIGHT" text with the invariant culture, so a locale with different digit or grouping rules cannot change what reaches the camera. A width of 640 and height of 480 gives "640x480". A zero or negative dimension is rejected with an ArgumentOutOfRangeException that names the parameter, since such a value can never be a valid resolution URL argument. I am not adding a parser for the reverse direction, because nothing in the contract takes a width and height apart.

Edge cases: an empty string camera number is treated like null, because the interface methods would build a URL with a missing number, which no camera would answer sensibly. The same goes for an empty resolution. I do not check IsVideoServer before asking for the camera-number URL. If a model is not a video server it should simply give null there, and second-guessing the model's own answers would hide its data. A format the model does not support gives an empty list, because every lookup yields null or nothing.

The new methods need System for ArgumentNullException, ArgumentOutOfRangeException and StringComparer, and System.Globalization for CultureInfo. Those two usings go at the top. I am also pointing readers to the helpers from the existing documentation. The interface summary mentions the extension class, SupportedVideoFormats refers to the format test, and each of the four URL methods gets a seealso to GetImageCommands. That way anyone reading the single-URL methods learns there is a combined form. No existing sentence becomes false, so nothing else in the comments needs mending.

Tests should pin down the ordering with a fake model that returns distinct strings from all four lookups: camera-and-resolution first, then camera, then resolution, then the defaults in their given order. They should check that nulls and empty strings vanish and that a duplicate keeps only its first position. A test should confirm that a missing camera number skips both camera lookups, and that a missing resolution skips both resolution lookups. SupportsVideoFormat needs cases for a single supported flag, a combination with one unsupported flag (false), and zero (false). FormatResolution needs "640x480" for 640 and 480, and exceptions for zero and negative values.

Existing readers can keep working as they are. Moving them onto the combined lookup is a later decision for that assembly, and this change only makes the behaviour available from the settings side.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cameras.Settings.IPCameraModels
 {
 	/// <summary>
 	/// A model of IP camera: the commands (URL paths starting with "/") it is driven with.
+	/// <see cref="IPCameraModelExtensions"/> combines these commands.
 	/// </summary>
 	public interface IIPCameraModel
 	{
@@ -34,6 +37,7 @@
 
 		/// <summary>
 		/// Gets the formats of all the model's URLs, ORed.
+		/// Use <see cref="IPCameraModelExtensions.SupportsVideoFormat"/> to test for a format.
 		/// </summary>
 		VideoFormats SupportedVideoFormats { get; }
 
@@ -80,6 +84,7 @@
 		/// </summary>
 		/// <param name="format">The video format.</param>
 		/// <returns>The URLs; empty when the model has none of that format.</returns>
+		/// <seealso cref="IPCameraModelExtensions.GetImageCommands"/>
 		IEnumerable<string> GetDefaultImageCommands(VideoFormats format);
 
 		/// <summary>
@@ -88,6 +93,7 @@
 		/// <param name="format">The video format.</param>
 		/// <param name="cameraNumber">The camera number.</param>
 		/// <returns>The URL; null when the model has none of that format.</returns>
+		/// <seealso cref="IPCameraModelExtensions.GetImageCommands"/>
 		string GetCustomCameraNumberImageCommand(VideoFormats format, string cameraNumber);
 
 		/// <summary>
@@ -96,6 +102,7 @@
 		/// <param name="format">The video format.</param>
 		/// <param name="resolution">The resolution, as "WIDTHxHEIGHT".</param>
 		/// <returns>The URL; null when the model has none of that format.</returns>
+		/// <seealso cref="IPCameraModelExtensions.GetImageCommands"/>
 		string GetCustomResolutionImageCommand(VideoFormats format, string resolution);
 
 		/// <summary>
@@ -105,6 +112,76 @@
 		/// <param name="cameraNumber">The camera number.</param>
 		/// <param name="resolution">The resolution, as "WIDTHxHEIGHT".</param>
 		/// <returns>The URL; null when the model has none of that format.</returns>
+		/// <seealso cref="IPCameraModelExtensions.GetImageCommands"/>
 		string GetCustomCameraNumberAndResolutionImageUrl(VideoFormats format, string cameraNumber, string resolution);
 	}
+
+	/// <summary>
+	/// Helpers that combine the commands of an <see cref="IIPCameraModel"/>.
+	/// </summary>
+	public static class IPCameraModelExtensions
+	{
+		/// <summary>
+		/// Tells whether every format given is among the model's supported formats.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="format">The video format, or several ORed.</param>
+		/// <returns>true when the model has URLs of every format given; otherwise, false. Always false when no format is given.</returns>
+		public static bool SupportsVideoFormat(this IIPCameraModel model, VideoFormats format)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+			return format != 0 && (model.SupportedVideoFormats & format) == format;
+		}
+
+		/// <summary>
+		/// Gets the model's URLs of a format to try, the most specific first: camera number and resolution,
+		/// camera number, resolution, then the default URLs. Missing URLs and repeats are left out.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="format">The video format.</param>
+		/// <param name="cameraNumber">The camera number; null or empty when no camera is to be selected.</param>
+		/// <param name="resolution">The resolution, as "WIDTHxHEIGHT"; null or empty when no resolution is to be set.</param>
+		/// <returns>The URLs; empty when the model has none of that format.</returns>
+		public static IEnumerable<string> GetImageCommands(this IIPCameraModel model, VideoFormats format, string cameraNumber, string resolution)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			var hasCameraNumber = !string.IsNullOrEmpty(cameraNumber);
+			var hasResolution = !string.IsNullOrEmpty(resolution);
+			var candidates = new List<string>();
+			if (hasCameraNumber && hasResolution)
+				candidates.Add(model.GetCustomCameraNumberAndResolutionImageUrl(format, cameraNumber, resolution));
+			if (hasCameraNumber)
+				candidates.Add(model.GetCustomCameraNumberImageCommand(format, cameraNumber));
+			if (hasResolution)
+				candidates.Add(model.GetCustomResolutionImageCommand(format, resolution));
+			candidates.AddRange(model.GetDefaultImageCommands(format));
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var imageCommands = new List<string>();
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+					imageCommands.Add(candidate);
+			}
+			return imageCommands;
+		}
+
+		/// <summary>
+		/// Formats a resolution as "WIDTHxHEIGHT", the way the model's commands expect it.
+		/// </summary>
+		/// <param name="width">The width, in pixels.</param>
+		/// <param name="height">The height, in pixels.</param>
+		/// <returns>The resolution text.</returns>
+		public static string FormatResolution(int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "The width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "The height must be positive.");
+			return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+		}
+	}
 }
